In the controls adjustment dialog, the left axis of the after chart can contradict the before chart when no positive control is selected. With an earlier adjustment active, the before chart reads "R1 Adjusted" while the after chart still reads "R1 Relative" or "R1 Slope". Without one, the after chart names a relative or slope response but leaves its unit blank. Users compare the two charts side by side, so the after chart should then carry the same response name and unit as the before chart. Labels with a positive control selected, and all before chart labels, must stay as they are.

The dialog labels the left axis of its two charts in two separate places, and the two places do not follow the same rules. The before chart goes through `UpdateAxisLabels`, which distinguishes three situations. The after chart goes through `UpdateAfterAxisLabels`, which distinguishes a selected positive control from everything else and then only asks whether the response is a slope. The second method never looks at `_model.AnyPreviousAdjustmentActive`, and that is the cause of the contradiction.

Take report point "R1", a relative response, an earlier adjustment active and no positive control selected. Under the present lines the before chart gets the text "R1 Adjusted" and an empty unit. The after chart evaluates `SelectedReportPoint + (IsSlope ? " Slope" : " Relative")` and gets "R1 Relative". The input to this step has already been adjusted, yet the after chart presents the outcome as if it were the untouched relative response. Read literally, the pair says that the adjustment is undone from one chart to the next.

The unit is the second half of the same problem. `UpdateAfterAxisLabels` sets `AfterChartViewModel.LeftAxis.Unit` to an empty string whatever the text says. That is right when the text ends in "= 100 %", because the values are then read against the positive control. It is not right when the text says "R1 Slope" or "R1 Relative", since the before chart gives exactly those names the units RU/s and RU. With no earlier adjustment, a slope response and no positive control, the user sees "R1 Slope" in RU/s before and "R1 Slope" with no unit after.

I do have to justify putting a unit on the after chart. Without a positive control there is no 100 % reference to scale to, so what remains is probably at most a shift by the negative control, and a shift leaves the unit alone. The calculation itself belongs to the model, so that assumption still has to be checked there. The present text already commits to it, though: calling the values "Relative" or "Slope" claims that they are the same quantity as on the before chart.

The smallest repair would be to add an `AnyPreviousAdjustmentActive` branch to the after chart's expression and a matching condition for the unit. I don't want that, because it copies the three-way choice into a second method, and having the choice spelled out twice is how the two charts came to differ. The name and unit of a response that is not scaled to a control are one fact, so I want them decided once and read by both charts.

Another option is to hand the after chart to `UpdateAxisLabels`, since that method already takes a chart as its parameter. The after chart would then have to overwrite the left axis when a positive control is selected, so the text would first be set to one value and then to another on each redraw. It also hides the real rule, which is that the after chart has one case of its own and otherwise agrees with the before chart. I prefer to state that rule directly.

So I put the choice into two private properties next to `IsSlope`: `ResponseAxisText` and `ResponseAxisUnit`. The text is the report point followed by " Adjusted" when an earlier adjustment is active, and by " Slope" or " Relative" otherwise. The unit is empty in the first case, "RU/s" for a slope and "RU" for anything else. These are the same strings and the same order of tests that the before chart uses today, so its left axis comes out identical in all three situations.

Like `IsSlope`, both properties are computed on every read. That matters because the existing comment on `IsSlope` promises that the labels follow the provider's current value at each redraw. If I stored the text or the unit in a field, that promise would break as soon as the response type changed. The cost is a few property reads and one string concatenation per redraw, which is nothing next to refilling the points of a chart.

With the shared choice in place, the before chart's method has no use for a parameter. Its only call passes `BeforeChartViewModel`, and a general name on a method that serves one chart invites the same confusion again. I rename it `UpdateBeforeAxisLabels`, so it pairs with `UpdateAfterAxisLabels`, and let it address the before chart directly. It is private, so the rename stays inside the class. Its bottom axis keeps the text "Run, Cycle" and the same label provider.

The after chart then has two branches. With a positive control selected, it keeps the sentence "Adjusted response (... = 100 %)" with the selected control's name in it, and the unit stays empty. That holds even when an earlier adjustment is active, because the reference to the control is the more useful information there and that text is not in conflict with anything. In the other branch it takes `ResponseAxisText` and `ResponseAxisUnit`. Setting text and unit together in each branch also makes it hard to change one and forget the other.

Going back to the examples, the first one now gives "R1 Adjusted" with an empty unit on both charts. The second gives "R1 Slope" in RU/s on both. A relative response with no earlier adjustment and no positive control gives "R1 Relative" in RU on both, where the after chart previously had the text but not the unit. If a positive control called "PC1" is selected in any of these, the after chart reads "Adjusted response (PC1 = 100 %)" without a unit, exactly as it does now.

One access pattern deserves care: `_model.TableModel.SelectedRow.SelectedPositiveControl`. At present it is only evaluated when `PositiveControlSelected` is true, because it sits in one arm of a conditional expression. Turning that expression into an if statement keeps it behind the same condition, so a table without a selected positive control does not reach it. The shared properties don't touch the selected row at all.

From outside, the dialog is built through the same constructor, and the adjustments view model that creates it needs no change. What a user notices is limited to the left axis of the after chart when no positive control is selected: the word "Adjusted" when an earlier adjustment is active, and a unit of RU or RU/s when none is. The comments that describe the label rules have to move with the code, since the current one on the after chart states outright that there is no "Adjusted" case and that the unit is always empty. I also add the rule to the description at the top of the class, as it is now a property of the pair of charts.

A test should cover the combinations of earlier adjustment active or not, slope or another response type, and positive control selected or not, and look at the text and unit of both left axes. Without a positive control, the two charts must be equal in every combination. With one, the after chart must name the control and have an empty unit, while the before chart keeps its own label. One more case should switch the provider's response type and trigger a redraw, then expect both charts to move from RU to RU/s, which pins down that nothing is cached.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for adjusting report points against controls, with a "before" and an "after"
  * chart of sample, positive, negative and passive control points for the table's selected row,
- * plus fitted control curves. The constructor prepares the model, builds the table view model from
+ * plus fitted control curves. Both charts label the left axis with the same response name and unit,
+ * except that the after chart names the positive control as 100 % when one is selected.
+ * The constructor prepares the model, builds the table view model from
  * the model's table and fills both charts, in that order. After that, any property change on the
  * table view model refills both charts. On the before chart, a horizontal reference line for the
  * negative control writes its moved position back to the model and refills only the after chart.
@@ -56,6 +58,41 @@
         /// </summary>
         private bool IsSlope => _assignedAdjustmentResponseTypeProvider.AssignedAdjustmentResponseType == AdjustmentResponseType.Slope;
 
+        /// <summary>
+        /// Left axis text for a response that is not scaled to a positive control. With selected
+        /// report point "R1": "R1 Adjusted" if any earlier adjustment is active, otherwise
+        /// "R1 Slope" for a slope response and "R1 Relative" for any other response.
+        /// </summary>
+        private string ResponseAxisText
+        {
+            get
+            {
+                if (_model.AnyPreviousAdjustmentActive)
+                {
+                    return SelectedReportPoint + " Adjusted";
+                }
+
+                return SelectedReportPoint + (IsSlope ? " Slope" : " Relative");
+            }
+        }
+
+        /// <summary>
+        /// Unit that goes with <see cref="ResponseAxisText"/>: empty if any earlier adjustment is
+        /// active, otherwise RU/s for a slope response and RU for any other response.
+        /// </summary>
+        private string ResponseAxisUnit
+        {
+            get
+            {
+                if (_model.AnyPreviousAdjustmentActive)
+                {
+                    return "";
+                }
+
+                return IsSlope ? "RU/s" : "RU";
+            }
+        }
+
         internal AdjustmentForControlDialogViewModel(
             AdjustmentForControlModel model,
             bool showExcludedData,
@@ -127,7 +164,7 @@
                 _model.PassiveControlPointsBeforeForSelectedRow,
                 false);
 
-            UpdateAxisLabels(BeforeChartViewModel);
+            UpdateBeforeAxisLabels();
 
             DrawFittedCurvesBefore();
 
@@ -136,35 +173,17 @@
         }
 
         /// <summary>
-        /// Picks the left axis label in three cases. With selected report point "R1": if any
-        /// earlier adjustment is active, the text is "R1 Adjusted" with an empty unit; otherwise a
-        /// slope response gives "R1 Slope" in RU/s, and any other response gives "R1 Relative" in
-        /// RU.
-        /// </summary>
-        private void UpdateAxisLabels(EvaluationChartBaseViewModel chartViewModel)
-        {
-            if (_model.AnyPreviousAdjustmentActive)
-            {
-                chartViewModel.LeftAxis.Unit = "";
-                chartViewModel.LeftAxis.Text = SelectedReportPoint + " Adjusted";
-            }
-            else
-            {
-                if (IsSlope)
-                {
-                    chartViewModel.LeftAxis.Unit = "RU/s";
-                    chartViewModel.LeftAxis.Text = SelectedReportPoint + " Slope";
-                }
-                else
-                {
-                    chartViewModel.LeftAxis.Unit = "RU";
-                    chartViewModel.LeftAxis.Text = SelectedReportPoint + " Relative";
-                }
-            }
+        /// The before chart is never scaled to a positive control, so its left axis always carries
+        /// the plain response name and unit.
+        /// </summary>
+        private void UpdateBeforeAxisLabels()
+        {
+            BeforeChartViewModel.LeftAxis.Unit = ResponseAxisUnit;
+            BeforeChartViewModel.LeftAxis.Text = ResponseAxisText;
 
             // The bottom axis text and label provider are the same in every case.
-            chartViewModel.BottomAxis.Text = "Run, Cycle";
-            chartViewModel.BottomAxis.MajorTickLabelProvider =
+            BeforeChartViewModel.BottomAxis.Text = "Run, Cycle";
+            BeforeChartViewModel.BottomAxis.MajorTickLabelProvider =
                 new EvaluationChartLabelProvider(true, System.Globalization.CultureInfo.CurrentCulture);
         }
 
@@ -187,14 +206,20 @@
         private void UpdateAfterAxisLabels()
         {
             // With a positive control selected, the text names that control as the 100 %
-            // reference; otherwise it reuses the slope or relative wording, and unlike the before
-            // chart there is no "Adjusted" case.
-            var leftAxisText = _model.PositiveControlSelected
-                ? $"Adjusted response ({_model.TableModel.SelectedRow.SelectedPositiveControl} = 100 %)"
-                : SelectedReportPoint + (IsSlope ? " Slope" : " Relative");
-            AfterChartViewModel.LeftAxis.Text = leftAxisText;
-            // The after chart's left axis unit is always empty.
-            AfterChartViewModel.LeftAxis.Unit = "";
+            // reference and the unit is empty; otherwise the left axis is labelled exactly as on
+            // the before chart.
+            if (_model.PositiveControlSelected)
+            {
+                AfterChartViewModel.LeftAxis.Text =
+                    $"Adjusted response ({_model.TableModel.SelectedRow.SelectedPositiveControl} = 100 %)";
+                AfterChartViewModel.LeftAxis.Unit = "";
+            }
+            else
+            {
+                AfterChartViewModel.LeftAxis.Text = ResponseAxisText;
+                AfterChartViewModel.LeftAxis.Unit = ResponseAxisUnit;
+            }
+
             AfterChartViewModel.BottomAxis.Text = "Run, Cycle";
             AfterChartViewModel.BottomAxis.MajorTickLabelProvider =
                 new EvaluationChartLabelProvider(true, System.Globalization.CultureInfo.CurrentCulture);
